Layer properties that hold a collection are only half validated. The container type is checked, but minimum and maximum limits are never applied to the values inside. On a library-compliant stack, a layer collection is reported as differing from the material's even when both hold the same values, and messages print the collection's type name instead of its contents.

Dimensional elements should respect the property's limits, with one error per offending element. Compliance should compare collections by content, ignoring order for sets and keeping the existing length tolerance. Mismatch and incompatible-type messages should show the elements. Single values must validate as before.

The validator knows that a property can be a collection, because the type stage builds an ISet or ICollection type from the declared element type and tests the value against it. That is as far as the knowledge goes. When the container fits, the branch ends with nothing further to do, so whatever limits the property declares have no effect on the elements. The summary above the method promises three stages, required, type, then range, and for a collection the third one silently never happens.

The library compliance comparison has a related gap. It has a tolerance for two length values and falls back to object.Equals for everything else. A List or a HashSet does not override Equals, so two separate instances with identical contents are unequal, and the layer gets a mismatch error that the user cannot fix by correcting any number. The only way to pass is for the layer and the material to share the same instance, which is probably not what happens once a document has been saved and loaded.

The message makes this worse. string.Format receives the raw collection objects, and a List prints as its type name. The user is told that one type name does not match another, which says nothing about which values differ. The incompatible-type message in the collection branch has the same flaw: it prints the value next to the value's type, and for a List those two are almost the same text.

Take a list property with a minimum of 2 mil and a maximum of 10 mil, holding 1 mil and 5 mil. Under the present lines the List satisfies the ICollection test and no error is produced at all. With the new lines the container still passes the type test, then 1 mil and 5 mil each go through the check on their own, and 1 mil yields one range error while 5 mil yields none.

For compliance, take a layer list of 1.2 mil and 3 mil against a material list of 1.2003 mil and 3 mil. Today neither collection is an IDimValue, object.Equals sees two different instances, and the layer gets a mismatch error. Comparing by element, the first pair differs by 0.0003 mil, which is below the 0.0005 mil tolerance, and the second pair is equal, so the property passes. If the material held 1.3 mil instead, the difference would be 0.1 mil, and the error would now list both sets of values in brackets.

For the range stage I call ValidatePropertyValue again for each dimensional element, with the same property metadata. An element taken from a matching collection is an instance of the declared type, so the nested call passes the required and type stages and goes straight to range. It cannot recurse any deeper, since the collection branch is only reached when the value itself does not match the declared type. The alternative is to lift the range logic into its own method, but that moves a lot of working code for no gain in behaviour, and the existing method already does exactly what an element needs.

That choice has one consequence worth noting: the method is virtual, so an override will now also be called with single elements for a collection property. Any override that assumes the value is the whole collection still has to be checked. Both registered providers, the standard one and the one for the PE stack, register LayerValidatorBase itself for ILayer, and that registration needs no change because the constructor and the public surface stay the same.

Only elements that are IDimValue are passed on. A null element would otherwise hit the required stage and be reported as a missing property, which is misleading when the collection is there and merely contains a gap. Text or other element kinds have no range to test. An empty collection therefore produces no new error. Whether a required collection ought to have at least one element is a separate policy question, and I leave it out.

For compliance, ordering matters unless the property is marked as a set. A list is compared pairwise after a count check, so 1 mil, 2 mil does not equal 2 mil, 1 mil. For a set I look for a match in any order, and I do it in both directions. The tolerance makes one direction insufficient: a layer set of 1.2 and 1.2003 mil against a material set of 1.2 and 5 mil has equal counts, and both layer elements match 1.2 mil, yet 5 mil has no counterpart. The reverse pass catches that.

The single-value comparison keeps its exact condition, including the strict less-than and the requirement that both units be lengths, and simply moves to where elements can use it too. If only one side is a collection, the code falls back to that same comparison, so a single value against a list is still a mismatch. Strings need care, because a string is enumerable and a collection property of strings could hold one bare string. Treating it as a sequence of characters would let "ab" equal "ba" on a set property, so the helper that extracts elements refuses strings, as it refuses any property not declared as a collection.

Formatting follows the same helper. A single value is handed back untouched, so string.Format renders it just as it does now. A collection becomes its elements separated by semicolons inside square brackets; semicolons avoid confusion with a decimal comma, and the brackets keep an empty collection visible in the message instead of leaving a hole.

A test should pin down the two-element range case with exactly one error, and a case with two offending elements giving two errors on the same property. For compliance it should cover equal lists in separate instances, a reordered list that fails, a reordered set that passes, different counts, and the set example that only the reverse pass rejects. One mismatch test should assert that the text contains the element values, and an ordinary single-value mismatch should keep its present text.

@@ -5,7 +5,8 @@
  * constructor looks up the layer's stack once, and the name check uses it to find duplicate names.
  * The material check may pass a library material to the compliance check, which compares that
  * material's values with the layer's. The property check sends each property defined by the layer
- * type through the single-value check.
+ * type through the single-value check, which also applies the range limits to each dimensional
+ * element of a collection. The compliance check compares collections element by element.
  */
 namespace Melnotro.LayerStackManager.Implementation.Validators
 {
@@ -204,26 +205,81 @@
                 {
                     var layerPropertyValue = ObjectToValidate.Properties.GetOrDefault(layerProperty.PropertyName);
                     var materialPropertyValue = material.Properties.GetOrDefault(materialProperty.PropertyName);
-                    // Two length values count as equal when they differ by less than 0.0005 mil.
-                    // For example, 1.2 mil on the material and 1.2003 mil on the layer differ by
-                    // 0.0003 mil and pass. Values of any other kind must pass object.Equals.
-                    bool isDimValuePropertiesEqual = 
-                        materialPropertyValue is IDimValue lhs && 
-                        layerPropertyValue is IDimValue rhs && 
-                        lhs.DimUnit.Dimension == Dimension.Length && 
-                        rhs.DimUnit.Dimension == Dimension.Length &&
-                        (new DimValue(rhs) - new DimValue(lhs)).Abs() < 0.0005 * Length.Mil;
-
-                    if (!isDimValuePropertiesEqual && !object.Equals(layerPropertyValue, materialPropertyValue))
+                    if (!ArePropertyValuesEqual(layerPropertyValue, materialPropertyValue, layerProperty))
                     {
                         validationResult.Annotations.Add(new ValidationAnnotation(
                             ObjectToValidate,
                             layerProperty.PropertyName.GetIndexerPropertyName(),
-                            string.Format(Resources.Validation_Layer_MaterialPropertyMismatch, layerProperty.ActualDisplayName, layerPropertyValue, materialPropertyValue),
+                            string.Format(
+                                Resources.Validation_Layer_MaterialPropertyMismatch,
+                                layerProperty.ActualDisplayName,
+                                GetDisplayValue(layerPropertyValue, layerProperty),
+                                GetDisplayValue(materialPropertyValue, layerProperty)),
                             ValidationSeverity.Error));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a layer value with a material value. Two collections are equal when they have
+        /// the same number of elements and the elements match, in order unless the property is a set.
+        /// </summary>
+        private static bool ArePropertyValuesEqual(object layerValue, object materialValue, ExtensibleLibraries.IPropertyMetadata property)
+        {
+            var layerItems = GetCollectionItems(layerValue, property);
+            var materialItems = GetCollectionItems(materialValue, property);
+            if (layerItems == null || materialItems == null)
+            {
+                return AreSingleValuesEqual(layerValue, materialValue);
+            }
+
+            if (layerItems.Count != materialItems.Count)
+            {
+                return false;
+            }
+
+            if (property.IsSet)
+            {
+                // Both directions are needed, because the length tolerance lets two elements of
+                // one set match the same element of the other.
+                return layerItems.All(x => materialItems.Any(y => AreSingleValuesEqual(x, y)))
+                    && materialItems.All(y => layerItems.Any(x => AreSingleValuesEqual(x, y)));
+            }
+
+            return layerItems.Zip(materialItems, (x, y) => AreSingleValuesEqual(x, y)).All(x => x);
+        }
+
+        private static bool AreSingleValuesEqual(object layerValue, object materialValue)
+        {
+            // Two length values count as equal when they differ by less than 0.0005 mil.
+            // For example, 1.2 mil on the material and 1.2003 mil on the layer differ by
+            // 0.0003 mil and pass. Values of any other kind must pass object.Equals.
+            bool isDimValuesEqual =
+                materialValue is IDimValue lhs &&
+                layerValue is IDimValue rhs &&
+                lhs.DimUnit.Dimension == Dimension.Length &&
+                rhs.DimUnit.Dimension == Dimension.Length &&
+                (new DimValue(rhs) - new DimValue(lhs)).Abs() < 0.0005 * Length.Mil;
+
+            return isDimValuesEqual || object.Equals(layerValue, materialValue);
+        }
+
+        /// <summary>
+        /// Returns null when the property is not a collection or holds a single value. A string
+        /// counts as a single value, although it can be enumerated.
+        /// </summary>
+        private static System.Collections.Generic.List<object> GetCollectionItems(object value, ExtensibleLibraries.IPropertyMetadata property)
+        {
+            return property.IsCollection && !(value is string)
+                ? (value as System.Collections.IEnumerable)?.Cast<object>().ToList()
+                : null;
+        }
+
+        private static object GetDisplayValue(object value, ExtensibleLibraries.IPropertyMetadata property)
+        {
+            var items = GetCollectionItems(value, property);
+            return items == null ? value : "[" + string.Join("; ", items) + "]";
         }
 
         protected virtual void ValidateProperties(ValidationResult validationResult)
@@ -254,7 +310,8 @@
 
         /// <summary>
         /// Checks one value in three stages: required, type, then range. The first stage that fails
-        /// reports its error, and the later stages are skipped.
+        /// reports its error, and the later stages are skipped. For a collection the range stage
+        /// runs on each dimensional element, so one property can give several errors.
         /// </summary>
         protected virtual void ValidatePropertyValue(object propertyValue, ExtensibleLibraries.IPropertyMetadata property, ValidationResult validationResult)
         {
@@ -281,7 +338,7 @@
                     {
                         // A collection property may hold an ISet<T> when IsSet is true, or an
                         // ICollection<T> otherwise, with T the declared type. For example, a
-                        // List<T> passes only when IsSet is false.
+                        // List<T> passes this type test only when IsSet is false.
                         var collectionType = property.IsSet
                             ? typeof(System.Collections.Generic.ISet<>).MakeGenericType(property.PropertyType)
                             : typeof(System.Collections.Generic.ICollection<>).MakeGenericType(property.PropertyType);
@@ -290,8 +347,17 @@
                             validationResult.Annotations.Add(new ValidationAnnotation(
                                 ObjectToValidate,
                                 property.PropertyName.GetIndexerPropertyName(),
-                                string.Format(Resources.Validation_Layer_PropertyIncompatibleType, property.ActualDisplayName, propertyValue, valueType, collectionType),
+                                string.Format(Resources.Validation_Layer_PropertyIncompatibleType, property.ActualDisplayName, GetDisplayValue(propertyValue, property), valueType, collectionType),
                                 ValidationSeverity.Error));
+                        }
+                        else
+                        {
+                            // Each element has the declared type, so the nested call goes on to
+                            // the range stage. Null and non-dimensional elements are left alone.
+                            foreach (var item in GetCollectionItems(propertyValue, property).OfType<IDimValue>())
+                            {
+                                ValidatePropertyValue(item, property, validationResult);
+                            }
                         }
                     }
                     else if (!property.AllowFreeText || valueType != typeof(string))
